In the end-to-end test that builds a default tool instance, the registration result is thrown away and a failed login passes silently. If signing up or logging in goes wrong, the test fails later at an unrelated `Assert.True` with no context. The row add/delete checks also fail without saying which call or analysis broke. A failure should name the step and the server's error code.

The big test that builds a default tool instance starts with a bare `RegisterAsync` whose result is discarded, then calls `LogIn("emil")` and ignores what it returns. `LogIn` is written to tolerate failure on purpose: it stores the token and user id only when a token came back. If registration or login fails, for example with `username_taken` or `client_outdated`, nothing stops the test there. The next assertion, `Assert.Null` on `GetCurrentToolInstanceAsync`, probably still passes, because an unauthenticated call comes back as null. The first real failure is then `Assert.True(... CreateDefaultToolInstanceAsync())`, which reports only that false was not true. Further down, the calls that add and delete rows on the impact, value-creation and new-flow analyses are checked the same way. A failure there does not say which of the six calls returned false or which analysis id was involved.

I do not want `LogIn` itself to assert. The login test relies on it returning a tokenless response for the wrong password "falsch", and its summary comment promises exactly that behaviour. Instead I put a small helper next to it that registers a user, logs in through `LogIn`, and checks both steps with `Assert.True(condition, message)`. Each message carries the name, `errorCode` and `requiredVersion` of the register result, or `ErrorCode` and `RequiredVersion` of the login response. I also considered injecting an xUnit output helper and writing the responses to the test log. That needs constructor injection and another import, and the log is only read when a test fails anyway. An assertion message puts the same facts straight into the failure report, using an overload xUnit already provides.

Take registration of "emil" returning `success` false with `errorCode` "username_taken". Today the test goes on with no session and stops at `CreateDefaultToolInstanceAsync` with a plain `Assert.True()` failure. With the helper it stops at sign-up, and the message reads "Registering 'emil' failed: errorCode=username_taken, requiredVersion=". Now take `DeleteValueCreationRowAsync` returning false. Today that is indistinguishable from any other `Assert.True` failure in the method. Afterwards the message names `DeleteValueCreationRowAsync` together with the analysis and row ids. I interpolate the error fields directly rather than coalescing them, so a null simply prints as empty and the type of those fields does not matter.

Every existing check stays, with the same condition. The only new checks are the two in the helper, and they only make a broken sign-up fail sooner. The wipe test has the same register-then-login opening and could use the helper later. I leave it alone for now, because its result already matters there: it asserts the token after the wipe.

The helper is the first thing that needs testing: a successful run must still leave `JwtToken` and `CurrentUserId` set, exactly as the old two lines did. The rest of the test then passes unchanged.

@@ -39,6 +39,18 @@
                 BaseApiClient.Instance.CurrentUserId = response.UserId.Value;
             }
             return response;
+        }
+
+        /// <summary>
+        /// Registers and logs in a new account for tests that need a working session. Fails right
+        /// here with the server's error code, instead of letting a later call run without a token.
+        /// </summary>
+        private static void SignUpAndLogIn(string name)
+        {
+            var register = Await(() => ApiService.Instance.RegisterAsync(User(name)));
+            Assert.True(register.success, $"Registering '{name}' failed: errorCode={register.errorCode}, requiredVersion={register.requiredVersion}");
+            var login = LogIn(name);
+            Assert.True(login.Token != null, $"Logging in as '{name}' failed: errorCode={login.ErrorCode}, requiredVersion={login.RequiredVersion}");
         }
 
         [Fact]
@@ -97,12 +109,11 @@
         [Fact]
         public void A_new_user_gets_a_default_tool_instance_with_diary_renriren_and_analyses()
         {
-            Await(() => ApiService.Instance.RegisterAsync(User("emil")));
-            LogIn("emil");
+            SignUpAndLogIn("emil");
             // Before CreateDefaultToolInstanceAsync there is no current instance, and the call
             // gives null.
             Assert.Null(Await(() => ApiService.Instance.GetCurrentToolInstanceAsync()));
-            Assert.True(Await(() => ApiService.Instance.CreateDefaultToolInstanceAsync()));
+            Assert.True(Await(() => ApiService.Instance.CreateDefaultToolInstanceAsync()), "CreateDefaultToolInstanceAsync returned false for 'emil'");
             var instance = Await(() => ApiService.Instance.GetCurrentToolInstanceAsync());
             Assert.Equal(GuideEnum.None, instance.Guide.Type);
 
@@ -119,20 +130,26 @@
             Assert.Equal("Kunde", map.Roles.Single().Name);
 
             var impact = Await(() => ApiService.Instance.CreateImpactAnalysisAsync(renriren.Id));
-            Assert.True(Await(() => ApiService.Instance.AddImpactRowAsync(impact.Id, new AddRowToAnalysisDto { FlowId = Guid.NewGuid(), RowLabel = "Geld" })));
+            Assert.True(Await(() => ApiService.Instance.AddImpactRowAsync(impact.Id, new AddRowToAnalysisDto { FlowId = Guid.NewGuid(), RowLabel = "Geld" })),
+                $"AddImpactRowAsync returned false for analysis {impact.Id}");
             var row = Await(() => ApiService.Instance.GetImpactAnalysisAsync(impact.Id)).Rows.Single();
-            Assert.True(Await(() => ApiService.Instance.DeleteImpactRowAsync(impact.Id, row.Id)));
+            Assert.True(Await(() => ApiService.Instance.DeleteImpactRowAsync(impact.Id, row.Id)),
+                $"DeleteImpactRowAsync returned false for analysis {impact.Id}, row {row.Id}");
             Assert.Empty(Await(() => ApiService.Instance.GetImpactAnalysisAsync(impact.Id)).Rows);
 
             var innovation = Await(() => ApiService.Instance.CreateValueCreationAnalysisAsync(renriren.Id));
-            Assert.True(Await(() => ApiService.Instance.AddValueCreationRowAsync(innovation.Id, new AddRowToAnalysisDto { FlowId = Guid.NewGuid() })));
+            Assert.True(Await(() => ApiService.Instance.AddValueCreationRowAsync(innovation.Id, new AddRowToAnalysisDto { FlowId = Guid.NewGuid() })),
+                $"AddValueCreationRowAsync returned false for analysis {innovation.Id}");
             var innovationRow = Await(() => ApiService.Instance.GetValueCreationAnalysisAsync(innovation.Id)).Rows.Single();
-            Assert.True(Await(() => ApiService.Instance.DeleteValueCreationRowAsync(innovation.Id, innovationRow.Id)));
+            Assert.True(Await(() => ApiService.Instance.DeleteValueCreationRowAsync(innovation.Id, innovationRow.Id)),
+                $"DeleteValueCreationRowAsync returned false for analysis {innovation.Id}, row {innovationRow.Id}");
 
             var newFlow = Await(() => ApiService.Instance.CreateNewFlowCreationAnalysisAsync(renriren.Id));
-            Assert.True(Await(() => ApiService.Instance.AddNewFlowCreationRowAsync(newFlow.Id, new AddRowToAnalysisDto { FlowId = Guid.NewGuid() })));
+            Assert.True(Await(() => ApiService.Instance.AddNewFlowCreationRowAsync(newFlow.Id, new AddRowToAnalysisDto { FlowId = Guid.NewGuid() })),
+                $"AddNewFlowCreationRowAsync returned false for analysis {newFlow.Id}");
             var newFlowRow = Await(() => ApiService.Instance.GetNewFlowCreationAnalysisAsync(newFlow.Id)).Rows.Single();
-            Assert.True(Await(() => ApiService.Instance.DeleteNewFlowCreationRowAsync(newFlow.Id, newFlowRow.Id)));
+            Assert.True(Await(() => ApiService.Instance.DeleteNewFlowCreationRowAsync(newFlow.Id, newFlowRow.Id)),
+                $"DeleteNewFlowCreationRowAsync returned false for analysis {newFlow.Id}, row {newFlowRow.Id}");
 
             // The inner Await runs the create call to completion before the upsert is started.
             var exchange = Await(() => ApiService.Instance.UpsertExchangeAnalysisAsync(new FullExchangeAnalysisDto
